When copying a project to a terminal's memory card fails, the caller only gets the generic "copying failed" text. It cannot tell whether the terminal never acknowledged the request, acknowledged it but then went silent, or actively rejected the copy. In the last case the status word the terminal sent is thrown away. The task should keep this information and make it readable after it finishes, so callers can report or react more precisely.

Today the task sends the request and arms the timer with `CopyProjectToMemoryCardAckTimeout`. It then waits for "copyprojecttomemorycard" replies. An "ack" status rearms the timer with `CopyProjectToMemoryCardTimeout`, and "succeeded" finishes with success. Any other status value stops the timer and finishes as Failed with `TextsIde.StatusCopyingProjectToMemoryCardFailed`. A timeout also ends as Failed, with that same text. So three different situations end identically: no acknowledgement within the ack timeout, acknowledgement followed by the copy timeout expiring, and an explicit rejection by the terminal. The value in `parts[1]` of a rejection is compared against "ack" and "succeeded" and then dropped, so whatever the terminal said about why it refused is lost.

I want to keep the failure texts and the Failed state exactly as they are. Those texts are resources, and other code probably shows them as is. So instead of changing messages, I expose two read-only properties next to `ProjectToCopy`, in the same `{ get; private set; }` style. `CopyAcknowledged` says whether an "ack" arrived. `ReportedCopyStatus` holds the last status value the terminal sent, or null if none arrived. Composing a new message string would mean inventing texts. Passing the raw status through `RaiseCommunicationTaskFinished` would change what every listener receives. Properties are purely additive, and the existing constructor call in the project transfer code keeps compiling and behaving the same.

Both values are reset in `SendCopyToMemoryCard`, before the timer is armed, so they always describe the current request. `ReportedCopyStatus` is set only after the reply passes the existing shape check, meaning two parts and the key "status". Malformed replies stay ignored, as the comment says, and they leave both values untouched. I extend that comment to say so. `CopyAcknowledged` is set inside the "ack" branch alongside the timer rearm. `OnTimeOut` needs no change. A caller receiving Failed can read `CopyAcknowledged` false with `ReportedCopyStatus` null to know the ack timeout expired. If it reads true with `ReportedCopyStatus` "ack", the copy timeout expired.

Two examples. A reply "reply=copyprojecttomemorycard;status=nospace" currently ends Failed with the generic text, and "nospace" disappears. With the properties, the task still ends Failed with the same text, but `ReportedCopyStatus` is "nospace". The sequence "status=ack" followed by silence for 180000 ms currently gives the same Failed result as total silence for 10000 ms. Afterwards the first case shows `CopyAcknowledged` true and `ReportedCopyStatus` "ack", while the second shows false and null.

A test should pin these cases down. A rejection with an unknown status keeps that status. A success leaves "succeeded" with `CopyAcknowledged` true if an ack came first. A malformed reply such as "status" without a value changes neither property. The timer behaviour and the Failed and Success outcomes must stay exactly as before.

@@ -24,6 +24,14 @@
         public int CopyProjectToMemoryCardAckTimeout { get; private set; }
         public int CopyProjectToMemoryCardTimeout { get; private set; }
         public string ProjectToCopy { get; private set; }
+
+        // True once the terminal has acknowledged the copy request. Together with
+        // ReportedCopyStatus this lets a caller tell an ack timeout from a copy timeout.
+        public bool CopyAcknowledged { get; private set; }
+
+        // The last status value the terminal reported for the copy ("ack", "succeeded" or a
+        // failure status), or null if no well-formed status reply has arrived yet.
+        public string ReportedCopyStatus { get; private set; }
 
         protected override void Start()
         {
@@ -52,6 +60,9 @@
 
         private void SendCopyToMemoryCard()
         {
+            // Each request starts without an acknowledgement or a reported status.
+            CopyAcknowledged = false;
+            ReportedCopyStatus = null;
             // The timer is armed before sending, so a quick reply always finds it running.
             StartTimeOutTimer(CopyProjectToMemoryCardAckTimeout);
             Status = TextsIde.StatusCopyingProjectToMemoryCard;
@@ -62,14 +73,17 @@
         {
             // Example: "reply=copyprojecttomemorycard;status=succeeded" gives commands[1] =
             // "status=succeeded", which splits into "status" and "succeeded". Replies without a
-            // second command or without a status=value pair are ignored.
+            // second command or without a status=value pair are ignored and leave
+            // ReportedCopyStatus and CopyAcknowledged unchanged.
             if (commands.Length <= 1)
                 return;
             string[] parts = commands[1].Split(new[] {'='});
             if (parts.Length != 2 || parts[0] != "status")
                 return;
+            ReportedCopyStatus = parts[1];
             if (parts[1] == "ack")
             {
+                CopyAcknowledged = true;
                 // StartTimeOutTimer replaces the ack timer, so the copy timeout counts from the
                 // acknowledgement.
                 StartTimeOutTimer(CopyProjectToMemoryCardTimeout);
